The canvas forwards key presses to its form through its key-down event, but releasing a key is never forwarded the same way. A form that tracks held keys, such as a modifier for panning or a held arrow key, cannot learn when the key goes up. The canvas should report key releases the same way it reports key presses, without changing the existing key-down behaviour.

Today the control overrides `OnKeyDown` and sends every key press through `KeyIsDown`, which raises the custom `onKeyDown` event with the control as sender. Forms subscribe to that event to drive the canvas. There is no matching path for the release of a key. Any form that holds state while a key is down, for example a drag mode entered while Shift is pressed, has nothing in this class to end that state, so the state sticks.

The fix mirrors the existing pattern: a public `onKeyUp` event with its own `OnKeyUpHandler` delegate, an `OnKeyUp` override, and a protected `KeyIsUp` helper that raises the event if anyone is subscribed. I could reuse `OnKeyDownHandler` for the new event because the signature is identical. A handler type named for key down on a key-up event reads wrongly, though, and a separate delegate costs only one line. Handlers already written as `(object, KeyEventArgs)` methods fit either way, so the choice does not affect callers. I also considered raising the release from `ProcessCmdKey`, where the `WM_KEYDOWN` check sits. That method only sees command keys on the way down, not releases, so the `OnKeyUp` override is the right hook.

One difference from the key-down side matters. `OnKeyDown` does not call the base method, so the standard `KeyDown` event is already suppressed on this control. `OnKeyUp` is not overridden at present, so the standard `KeyUp` event fires normally and someone may depend on it. The new override therefore calls `base.OnKeyUp(e)` after notifying the custom event, and existing `KeyUp` subscribers keep receiving releases. I am not changing `OnKeyDown` to match, because that would change current behaviour and is outside this request.

Because `IsInputKey` returns true for every key, arrows, Tab and Escape already reach `OnKeyDown`. By the same rule their releases reach `OnKeyUp`, so the new event covers the same set of keys as the existing one. With no subscriber, `KeyIsUp` does nothing, just as `KeyIsDown` does. A test should press and release a key on a focused canvas and check three things: `onKeyUp` fires exactly once, its `KeyEventArgs` carries the released key code, and a handler attached to the plain `KeyUp` event still runs.

Take a user who presses and releases Shift over the canvas. Under the present lines, `onKeyDown` fires with `KeyCode` equal to `Keys.ShiftKey`. On release, only the built-in `KeyUp` event fires, and a form listening through the custom events never learns that Shift is up. Under the new lines the press behaves the same. The release raises `onKeyUp` with `KeyCode` `Keys.ShiftKey` and sender set to the canvas, and then the built-in `KeyUp` event fires as before.

@@ -30,6 +30,28 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {   
             this.KeyIsDown(e);
+        }
+
+        /// <summary>
+        /// A simple delegate for sending keyboard release messages to a form
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="keyData"></param>
+        public delegate void OnKeyUpHandler(object sender, KeyEventArgs keyData);
+        /// <summary>
+        /// Occurs when the parent class needs to notify the child that a key was released
+        /// </summary>
+        public event OnKeyUpHandler onKeyUp;
+
+        /// <summary>
+        /// During the KeyUp event for the control, pass key arguments to the form so 
+        /// that it can act appropriately, then let the standard KeyUp event fire.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            this.KeyIsUp(e);
+            base.OnKeyUp(e);
         }
 
         /// <summary>
@@ -78,5 +100,15 @@
             if (this.onKeyDown != null)
                 this.onKeyDown(this, e);
         }
+
+        /// <summary>
+        /// A key up action occurred on the controls eye, notify form
+        /// </summary>
+        /// <param name="e"></param>
+        protected void KeyIsUp(KeyEventArgs e)
+        {
+            if (this.onKeyUp != null)
+                this.onKeyUp(this, e);
+        }
     }
 }
